When a Twitter account causes jobs to be disabled, those jobs are switched off but keep their old change count, and the shared JobChangeCount value does not move either. Anything that compares change counts to notice modified jobs therefore cannot tell that they were disabled, although an ordinary save of the same job would reveal it. Disabling jobs this way should count as a change to each job it really switches off. Jobs that are already disabled should keep their count, and the shared value should stay put when no job is affected. Saving jobs must behave as before.

The job row carries a ChangeCount, and GetChangeCount exists so that somebody can ask for that number by job id without loading the whole job. The number is only useful if it moves whenever the job changes. Both Update and Insert respect this: they read the JobChangeCount configuration value, raise it by one, put the result on the job and later write the configuration value back through MainConfiguration.UpdateValue.

DisableJobsByTwitterAccount is the odd one out. It issues its own UPDATE against the Job table, sets Enabled to false for every job that owns a transformation with a source tied to the account, and stops there. Neither ChangeCount nor the shared configuration value is part of it. So a job goes from running to switched off, which is about as significant a change as a job can have, and the one number meant to announce changes stays exactly where it is.

Take a concrete case. The configuration holds "41", job 7 is enabled with ChangeCount 38, job 9 is already disabled with ChangeCount 40, and both use account 3. Under the present statement both rows end with Enabled false, job 7 still says 38 and job 9 still says 40, and the configuration still says "41". A reader that remembers 38 for job 7 calls GetChangeCount(7), receives 38 and concludes that nothing has happened.

With the new behaviour the same call reads "41", works out 42 and writes that into job 7 together with the false flag. Job 9 is not matched, because it is already off, and keeps 40. The configuration then becomes "42". GetChangeCount(7) now gives 42 against the remembered 38, so the disabling is visible in the same way as a save, and job 9 raises no false alarm.

The first alternative I consider is loading each affected job and passing it through Save with Enabled set to false. That would reuse the existing stamping, but it turns one statement into a load and a write for every job and rewrites the name, description and directory columns from a freshly loaded object. It would also take a separate number for each job. A single UPDATE that sets both columns is smaller and leaves every other column alone.

A second alternative is to let the database do the arithmetic with ChangeCount = ChangeCount + 1. I reject that because the numbers on jobs are not private per-job counters: they come from one shared value. In the example, job 7 would become 39, a number that may already sit on some other job, and the configuration would still say "41". Anything watching the shared value would remain blind. The stamp has to come from the same source that Update and Insert use.

That makes a third place needing the same read, parse and increment sequence, which Update and Insert currently each spell out in full. Rather than paste it again I move it into one private method that hands back both the new number and the configuration object holding it. Update and Insert call it and otherwise proceed as they do now: the same key, the same int.Parse, the same plus one, and the same assignment to dtoJob.ChangeCount right after it.

The method deliberately does not store anything. Saves write the new count back only at their end, and the documentation on Update says so explicitly. A reader that watches the shared value and then looks for changed jobs would miss the change if the value moved before the rows did. I keep that order for disabling too: rows first, configuration value second. Folding the write into the helper would look tidier and quietly break this.

Which rows to match needs some care. Today the statement also touches jobs that are already disabled, which is harmless because it writes false over false. Once it writes a fresh number as well, it would mark those jobs as changed for nothing, so they have to be excluded. A plain test for enabled jobs would also exclude rows whose Enabled is null, and those end up as false today. I therefore match rows that are null or differ from false, so the final state of the flag is the same as now for every matching job.

The shared value should move only if some job does. If the account has no sources, or all of its jobs are off already, the UPDATE matches nothing and there is no change to announce. ExecuteNonQuery reports the affected rows, so I keep that figure and skip UpdateValue when it is zero. I compare with zero instead of asking for a positive number, because a provider can answer -1 when row counting is switched off on the server, and an unannounced change is worse than a spare increment.

The parameters deserve a glance as well. The present statement mentions @par2 before @par1 while adding them in numeric order, which is fine as long as they are bound by name. With four values in play I number them in the order in which they appear in the text and add them in that order, so the binding is right whether a provider goes by name or by position. The false used in the filter gets its own parameter for the same reason.

Error handling stays as it is in spirit. This method lets database errors through unwrapped, and I do not change that. There is one new way for it to fail: if the stored JobChangeCount is not an integer, int.Parse now throws here before any row is touched, just as it already does for a save. I accept that, since switching jobs off while being unable to announce it is the very fault being removed. The signature is untouched, and the call from the source data class, which passes the account and its context, compiles and works as before.

Two things I leave alone. All jobs disabled by one call share one number, which is fine because a reader compares a job with its own earlier value. And two callers that read the configuration value at the same moment can still arrive at the same number; that already holds for saves, and curing it would mean changing how the counter is kept. GetByKey takes no context, so it probably uses a connection of its own, but it is used in that way during saves already.

A test should set up the example: configuration "41", an enabled job at 38 and a disabled one at 40 on the same account, plus an enabled job on a different account. After the call the first should be disabled with 42, the other two untouched, and the configuration "42". A second call should leave every number where it is. A job with a null flag should come out as false with a new count, and an ordinary update and insert should each still raise the shared value by exactly one.

@@ -3,7 +3,9 @@
  * data class. Each public method opens its own database context and passes it to an internal
  * overload, so nested calls within one operation share that context. Save probes for the row and
  * picks Insert or Update. Both increment the shared JobChangeCount configuration value, stamp it
- * on the job, save the child transformations, and only then write the new count back. ReaderToDto
+ * on the job, save the child transformations, and only then write the new count back. Disabling
+ * jobs by Twitter account is a change as well: every job it switches off is stamped with a new
+ * count, which is written back after the rows. ReaderToDto
  * maps a row, loads transformations one child level shallower while childLevel is above zero, and
  * ends by accepting changes on the DTO. Database errors are rethrown as ApplicationException with
  * the original as the inner exception.
@@ -85,20 +87,34 @@
         }
 
         /// <summary>
-        /// The counter is read and incremented before the row write but stored back only at the
-        /// end, so the new value is written only after the row and any transformations were saved
-        /// without an exception.
-        /// </summary>
-        private static void Update(DTO.Job dtoJob, bool includeChildren, DbContext dbContext)
-        {
-            // Increment JobChangeCount Main Configuration
+        /// Reads the shared JobChangeCount configuration value and raises it by one. The new number
+        /// is returned in changes and is also set on the returned configuration object, but nothing
+        /// is stored here. The caller passes that object to MainConfiguration.UpdateValue once the
+        /// job rows carrying the number are written, so the shared value never runs ahead of them.
+        /// </summary>
+        private static DTO.MainConfiguration ReadNextChangeCount(out int changes)
+        {
             DTO.MainConfiguration mainConfChangeCount = MainConfiguration.GetByKey("JobChangeCount");
             // int.Parse throws if the stored value is not an integer, and that exception is not
             // rewrapped. Example: a stored "41" becomes 42; 42 is put on the job and later written
             // back to the configuration.
-            int changes = int.Parse(mainConfChangeCount.Value);
+            changes = int.Parse(mainConfChangeCount.Value);
             changes++;
             mainConfChangeCount.Value = changes.ToString();
+
+            return mainConfChangeCount;
+        }
+
+        /// <summary>
+        /// The counter is read and incremented before the row write but stored back only at the
+        /// end, so the new value is written only after the row and any transformations were saved
+        /// without an exception.
+        /// </summary>
+        private static void Update(DTO.Job dtoJob, bool includeChildren, DbContext dbContext)
+        {
+            // Increment JobChangeCount Main Configuration
+            int changes;
+            DTO.MainConfiguration mainConfChangeCount = ReadNextChangeCount(out changes);
 
             // Update job with changecount
             dtoJob.ChangeCount = changes;
@@ -150,10 +166,8 @@
         private static void Insert(DTO.Job dtoJob, DbContext dbContext, bool includeChildren = true)
         {
             // Increment JobChangeCount Main Configuration
-            DTO.MainConfiguration mainConfChangeCount = MainConfiguration.GetByKey("JobChangeCount");
-            int changes = int.Parse(mainConfChangeCount.Value);
-            changes++;
-            mainConfChangeCount.Value = changes.ToString();
+            int changes;
+            DTO.MainConfiguration mainConfChangeCount = ReadNextChangeCount(out changes);
 
             // Update job with changecount
             dtoJob.ChangeCount = changes;
@@ -337,7 +351,9 @@
 
         /// <summary>
         /// Returns 0 both for a missing job and for a job whose count was reset, so this value
-        /// alone does not distinguish the two.
+        /// alone does not distinguish the two. The stored number moves when the job is saved and
+        /// when it is switched off through its Twitter account, so comparing it with an earlier
+        /// value reveals both.
         /// </summary>
         public static int GetChangeCount(int jobId)
         {
@@ -421,21 +437,41 @@
 
         /// <summary>
         /// Sets Enabled to false on every job owning a transformation that has a source tied to
-        /// this Twitter account's id. Errors here propagate unwrapped, unlike in the other methods.
+        /// this Twitter account's id. Each job switched off here is stamped with the next change
+        /// count, the same number for all of them. Jobs that are already disabled keep their
+        /// count, and JobChangeCount is left alone when no job is affected. Errors here propagate
+        /// unwrapped, unlike in the other methods.
         /// </summary>
         internal static void DisableJobsByTwitterAccount(DTO.TwitterAccount twitterAccount, DbContext dbContext)
         {
-            string sqlString = @"UPDATE Job SET [Enabled] = @par2 WHERE Job.ID IN
+            // Increment JobChangeCount Main Configuration
+            int changes;
+            DTO.MainConfiguration mainConfChangeCount = ReadNextChangeCount(out changes);
+
+            // Already disabled jobs are filtered out, because a new ChangeCount would report a
+            // change that did not happen. A null Enabled is still set to false.
+            string sqlString = @"UPDATE Job SET [Enabled] = @par1, [ChangeCount] = @par2
+        WHERE ([Enabled] IS NULL OR [Enabled] <> @par3) AND Job.ID IN
         (SELECT JobID FROM Transformation WHERE Transformation.ID IN
-                (SELECT TransformationID FROM Source WHERE TwitterAccountID = @par1)
+                (SELECT TransformationID FROM Source WHERE TwitterAccountID = @par4)
        )";
 
+            int affectedJobs;
+
             using (var command = dbContext.CreateDbCommand(sqlString))
             {
-                command.Parameters.Add(dbContext.CreateParameter("par1", System.Data.DbType.Int32, false, twitterAccount.Id));
-                command.Parameters.Add(dbContext.CreateParameter("par2", System.Data.DbType.Boolean, false, false));
-                command.ExecuteNonQuery();
-            }
+                // Added in the order in which they appear in the statement
+                command.Parameters.Add(dbContext.CreateParameter("par1", System.Data.DbType.Boolean, false, false));
+                command.Parameters.Add(dbContext.CreateParameter("par2", System.Data.DbType.Int32, false, changes));
+                command.Parameters.Add(dbContext.CreateParameter("par3", System.Data.DbType.Boolean, false, false));
+                command.Parameters.Add(dbContext.CreateParameter("par4", System.Data.DbType.Int32, false, twitterAccount.Id));
+                affectedJobs = command.ExecuteNonQuery();
+            }
+
+            // Save JobchangeCount, but only if a job was stamped with it. A negative result means
+            // that the number of rows is unknown, and then the count is saved too.
+            if (affectedJobs != 0)
+                MainConfiguration.UpdateValue(mainConfChangeCount, dbContext);
         }
 
         /// <summary>
